In the sample profile baking step, the question "does a profile with this name already exist?" is buried inside a loop that also writes the message, refreshes the results and leaves the method. The console messages are stitched together from string fragments. Make the lookup, the refresh case and the create case readable on their own, keeping the matching rule, message texts and saved results exactly as they are.

BakeProfile does two different things: it refreshes a profile that is already there, or it creates one. Today the first case lives inside a foreach over mgr.Profiles, two levels deep, and ends with a return from the middle of the loop. A reader has to work out that the loop is only a search, that at most one profile is ever touched, and that the code below it runs only when nothing matched. The comment beside the return exists largely to explain that control flow.

I want the search to be one expression that yields either a profile or null. FirstOrDefault from System.Linq says exactly that, and it keeps the rule that the first match wins. It needs one more using directive and relies on mgr.Profiles being a generic sequence; that is probably so, since the loop variable is already typed well enough to read Name, but the build has to confirm it. I considered folding both cases together with a null-coalescing create and a single assignment to ReOptResults. The two cases print different messages, though, so a branch would still be needed, and an early return in a flat if reads better.

The comparison stays string.Equals with OrdinalIgnoreCase. Suppose the drawing holds "conservative" and the name passed in is "Conservative": the loop matches it, prints "'Conservative' already exists; skipped." and overwrites its ReOptResults, and the new lookup finds the same object and does the same. With two profiles, "Aggressive" followed by "AGGRESSIVE", only the first gets the snapshot in both forms. With no match, the loop falls through to CreateProfile; FirstOrDefault gives null and the code reaches the same call with the same arguments.

The messages become interpolated strings. For a name of "Demo" and a snapshot whose NetPresentValue is "$100" and SimplePaybackYears is "2 years", the concatenation gives "  + 'Demo' baked (NPV=$100, SPY=2 years)." after the newline, and the interpolated form gives the same characters. The word "skipped" sits oddly next to a refresh that does happen, but that text is visible to users and I leave it alone; the comment about still overwriting the result stays beside the assignment to explain it. The lambda parameter takes the short name p, so the newly created profile needs another local name, and created also says more.

One small difference sits at the edge: if mgr.Profiles were ever null, the failure would be an ArgumentNullException instead of a NullReferenceException. A manager that hands out a null collection is unlikely, so I add nothing for it. A test should pin down four things: a name differing only in case refreshes instead of creating, only the first of two matching profiles changes, an unmatched name creates one profile carrying the snapshot, and both message texts stay identical.

@@ -8,6 +8,7 @@
 using System;
 using Exception = System.Exception;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -61,25 +62,24 @@
 
         private static void BakeProfile(DesignProfileManager mgr, Autodesk.AutoCAD.DatabaseServices.Database db, string name, ReOptSnapshot snapshot, Autodesk.AutoCAD.EditorInput.Editor ed)
         {
+            // Names match case-insensitively, so an existing profile named "conservative" is
+            // treated as the Conservative sample. Only the first match is used, so any later
+            // profiles with the same name stay unchanged.
+            var existing = mgr.Profiles.FirstOrDefault(
+                p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
             // If a profile with this name already exists, don't create another one.
-            foreach (var existing in mgr.Profiles)
+            if (existing != null)
             {
-                // Names match case-insensitively, so an existing profile named "conservative" is
-                // treated as the Conservative sample.
-                if (string.Equals(existing.Name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    ed.WriteMessage("\n  - '" + name + "' already exists; skipped.");
-                    // Still overwrite the result so a re-run picks up any sample-data updates.
-                    existing.ReOptResults = snapshot;
-                    // Returning here stops at the first name match, so any later profiles with the
-                    // same name stay unchanged.
-                    return;
-                }
+                ed.WriteMessage($"\n  - '{name}' already exists; skipped.");
+                // Still overwrite the result so a re-run picks up any sample-data updates.
+                existing.ReOptResults = snapshot;
+                return;
             }
-            var p = mgr.CreateProfile(db, name, false);
-            p.ReOptResults = snapshot;
-            ed.WriteMessage("\n  + '" + name + "' baked (NPV=" + snapshot.NetPresentValue
-                            + ", SPY=" + snapshot.SimplePaybackYears + ").");
+
+            var created = mgr.CreateProfile(db, name, false);
+            created.ReOptResults = snapshot;
+            ed.WriteMessage($"\n  + '{name}' baked (NPV={snapshot.NetPresentValue}, SPY={snapshot.SimplePaybackYears}).");
         }
 
         private static ReOptSnapshot ConservativeSnapshot()
